A bulk save of object changes always goes out as one request, however long the list is or however much data its entries hold. Callers with many or heavy objects have to cut the list up themselves and stitch the version lists back together.

Let a caller optionally limit how many entries, and how many bytes of entries, go into one request. The save should still give one result with versions in the original order, both blocking and async. If a later request fails, the caller must be able to tell how many leading entries were already confirmed. Without limits, nothing changes.

The save wrapper has two entry points, and both do the same thing with the data. Call and CallAsync each build a single ObjectBulkRequest from LockType, Changesets and CreateIfMissing and send it under call number 88. The whole Changesets list goes into that one request, so the size of the message is decided entirely by whatever list the caller happens to hold.

That is fine for a handful of objects and awkward for a long list. A caller who wants smaller requests has to slice the list, make a call per slice, and join the results after Convert has already turned each reply into a T. In the async case it is worse, because inUse is set on the first CallAsync and a second one on the same instance throws, so chaining slices means a new instance and a nested callback for each. The wrapper is the one place that still holds the raw replies, so it is the natural place to do this.

I want the limits to be opt-in. One request and several requests are not equivalent: a lock type is sent with each request, and whatever the server guarantees for one request probably does not extend across two. So both limits default to zero, which means no limit, and in that case the very same Changesets list goes into a single request. A null list takes the same route even when a limit is set, so it is still passed on as null.

I provide two limits, MaxChangesetsPerRequest and MaxChangesetBytesPerRequest, because a count alone says little about weight. An entry that touches one property and an entry that carries a whole object both count as one. ObjectChanges can already report its serialized size through CalculateSize, so the byte limit needs no estimate. I pass a fresh token object for each split so that the measurement does not pick up a size cached under some earlier token.

The byte figure covers the entries themselves and not the framing that the request puts around each one. I could try to add tag and length bytes, but that would tie this class to the layout of ObjectBulkRequest for the sake of a few bytes. The comment on the field says framing is not counted, so a caller with a hard ceiling can leave some room.

Take five entries with a count limit of 2. At present they all travel in one request. With the limit, the batches hold two, two and one entries, and SavedChangesets moves through 2, 4 and 5 as the replies arrive. If the second request fails, it stays at 2, so the caller knows that entries from index 2 onward are not confirmed.

For bytes, take entries measuring 40, 70 and 10 with a limit of 100. The first goes into a batch; 40 plus 70 is 110, which is over the limit, so the batch closes and the second holds 70 and 10. With a limit of 50 the entry of 70 cannot fit anywhere, and it gets a request of its own instead of being refused. The check that the current batch is not empty gives this result, and it also prevents an empty batch from being emitted ahead of an oversized entry. A total exactly equal to the limit still fits, because the comparison is strictly greater.

An empty list with a limit set must still produce one request, since an empty list produces one today. The last batch is therefore always added after the loop, even when it holds nothing. That also means the list of batches is never empty, so the async path can send the first one without checking.

The replies have to become one ObjectBulkResponse before Convert sees them, because subclasses implement Convert against that type and probably match versions to objects by position. Join returns the first reply itself when there is nothing earlier, so a save that fits one request hands Convert exactly the object the channel returned, including a null Versions list when none arrived. Later replies are appended in order. If some reply carried fewer versions than its batch had entries, later positions would shift; a single short reply is equally ambiguous today, so I do not invent padding for it.

The requests go out strictly one after another. Sending them all at once would be quicker in the async case, but the replies could then finish in any order, and a failure in the middle would leave no simple description of what was saved. In sequence, the confirmed entries are always a prefix of the list, and one integer describes them. It also means onError can fire at most once per save, since nothing more is sent after a failure.

I build every batch when the call starts instead of just before each send. Otherwise an async caller that changes LockType or adds to Changesets after CallAsync returns could alter the later requests but not the first. The split copies references, so changes inside an individual ObjectChanges object can still reach a batch that is waiting. The class comment states this, because a deep copy would be a much larger promise than this feature needs.

Errors keep their present route. In Call, an exception from the channel passes straight out, and SavedChangesets can be read from the instance afterwards. In CallAsync, the caller's onError is handed to every request, so it receives the error of whichever one fails. A retry in the async case still needs a new instance, as inUse remains set. SavedChangesets describes the latest call, so running Call while a CallAsync is pending on the same instance would mix the two counts. The versions of confirmed entries are not delivered on failure, which matches a failed save today; the count is what a resume needs.

One case deserves thought from anyone who turns a limit on. If the same object appears twice in the list and the second entry has OnlyIfVersion set, the two may end up in different requests, and the second would then probably be checked against a version the first has already replaced. I keep the order and do not group by Table and Key, since grouping would break the order of the returned versions.

Tests should use a fake channel that records requests. They should pin down that no limits gives one request holding the same list instance, that five entries with a limit of 2 give batches of 2, 2 and 1 with versions in order, and that sizes 40, 70 and 10 split as described. They should also cover an empty list giving one request, a failure on the second batch leaving the count at 2 with no third request, and Convert running exactly once per successful save, including when onSuccess is null.

@@ -4,7 +4,8 @@
  * property updates, and can set FullOverwrite. SaveObjectChangesCall packs a list of these
  * entries, together with a lock type and a create-if-missing flag, into an ObjectBulkRequest sent
  * under call number 88. The reply, ObjectBulkResponse, carries a list of version strings, which
- * the subclass's Convert turns into the result.
+ * the subclass's Convert turns into the result. Optional limits spread a long list over several
+ * such requests, sent one after another, whose replies are joined before Convert sees them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
 		}
 		public class ObjectBulkResponse : IMessage {
 			public List<string> Versions { get; set; }
+			/// <summary>
+			/// Appends the versions of a later reply to an earlier one and returns the earlier one.
+			/// With no earlier reply the later one is returned untouched.
+			/// </summary>
+			internal static ObjectBulkResponse Join(ObjectBulkResponse earlier, ObjectBulkResponse later) {
+				if (earlier == null) { return later; }
+				if (later != null && later.Versions != null) {
+					if (earlier.Versions == null) { earlier.Versions = new List<string>(); }
+					earlier.Versions.AddRange(later.Versions);
+				}
+				return earlier;
+			}
 			public void Serialize(ProtobufWriter writer, object sizeCacheId) {
 				// Each non-null version becomes its own field-1 record, so order is kept but null
 				// entries vanish; Deserialize rebuilds the list in arrival order and leaves it
@@ -127,8 +140,11 @@
 		}
 		
 		/// <summary>
-		/// Both paths send an ObjectBulkRequest built at send time from LockType, Changesets and
-		/// CreateIfMissing as they stand at that moment.
+		/// Both paths build their requests when the call starts, from LockType, Changesets and
+		/// CreateIfMissing as they stand at that moment. With a limit set, the list may be split
+		/// over several requests. These are separate saves to the server: an error stops the rest
+		/// but does not undo the earlier ones. The ObjectChanges objects themselves are not copied,
+		/// so leave them alone until the call has finished.
 		/// </summary>
 		public abstract class SaveObjectChangesCall<T> {
 			public PlayerIOChannel Channel;
@@ -136,15 +152,78 @@
 			public LockType LockType;
 			public List<ObjectChanges> Changesets;
 			public Boolean CreateIfMissing;
+			/// <summary>
+			/// Most changesets to put in one request. Zero or less, the default, sets no limit.
+			/// </summary>
+			public int MaxChangesetsPerRequest;
+			/// <summary>
+			/// Most bytes of serialized changesets to put in one request, not counting the framing
+			/// around each. Zero or less, the default, sets no limit. A changeset larger than this
+			/// is sent in a request of its own.
+			/// </summary>
+			public int MaxChangesetBytesPerRequest;
+			/// <summary>
+			/// How many entries from the start of Changesets have been confirmed by replies to the
+			/// latest call. After an error, entries from this index on are unconfirmed.
+			/// </summary>
+			public int SavedChangesets { get; private set; }
+			
+			private class Batch {
+				public ObjectBulkRequest Request;
+				public int Count;
+			}
+			
+			private Batch BuildBatch(List<ObjectChanges> changesets) {
+				return new Batch {
+					Request = new ObjectBulkRequest {
+						LockType = LockType,
+						Changesets = changesets,
+						CreateIfMissing = CreateIfMissing,
+					},
+					Count = changesets != null ? changesets.Count : 0,
+				};
+			}
+			
+			/// <summary>
+			/// Splits Changesets, in order, into batches within both limits. There is always at
+			/// least one batch, so an empty list still sends one request.
+			/// </summary>
+			private List<Batch> BuildBatches() {
+				var result = new List<Batch>();
+				bool limitCount = MaxChangesetsPerRequest > 0, limitBytes = MaxChangesetBytesPerRequest > 0;
+				if (Changesets == null || (!limitCount && !limitBytes)) {
+					result.Add(BuildBatch(Changesets));
+					return result;
+				}
+				var sizeToken = new object();
+				var current = new List<ObjectChanges>();
+				long currentBytes = 0;
+				foreach (ObjectChanges changeset in Changesets) {
+					int bytes = limitBytes && changeset != null ? changeset.CalculateSize(sizeToken) : 0;
+					bool full = (limitCount && current.Count >= MaxChangesetsPerRequest)
+						|| (limitBytes && currentBytes + bytes > MaxChangesetBytesPerRequest);
+					if (full && current.Count > 0) {
+						result.Add(BuildBatch(current));
+						current = new List<ObjectChanges>();
+						currentBytes = 0;
+					}
+					current.Add(changeset);
+					currentBytes += bytes;
+				}
+				result.Add(BuildBatch(current));
+				return result;
+			}
 			
 			public abstract T Convert(ObjectBulkResponse output);
 			
 			public T Call() {
-				return Convert(Channel.Call<ObjectBulkRequest, ObjectBulkResponse, PlayerIOError>(88, new ObjectBulkRequest {
-					LockType = LockType,
-					Changesets = Changesets,
-					CreateIfMissing = CreateIfMissing,
-				}));
+				SavedChangesets = 0;
+				ObjectBulkResponse combined = null;
+				foreach (Batch batch in BuildBatches()) {
+					combined = ObjectBulkResponse.Join(combined, Channel.Call<ObjectBulkRequest, ObjectBulkResponse, PlayerIOError>(88, batch.Request));
+					SavedChangesets += batch.Count;
+				}
+				return Convert(combined);
 			}
 			
 			/// <summary>
@@ -152,25 +231,38 @@
 			/// instance throws; Call ignores this flag.
 			/// </summary>
 			bool inUse = false;
+			// Progress of the one CallAsync: all batches, the one in flight, the replies so far.
+			private Callback<PlayerIOError> onError;
+			private List<Batch> batches;
+			private int batchIndex = 0;
+			private ObjectBulkResponse joined;
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 				if (!inUse) {
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<ObjectBulkRequest, ObjectBulkResponse, PlayerIOError>(88, new ObjectBulkRequest {
-						LockType = LockType,
-						Changesets = Changesets,
-						CreateIfMissing = CreateIfMissing,
-					}, success, onError);
+					this.onError = onError;
+					SavedChangesets = 0;
+					batches = BuildBatches();
+					sendBatch();
 				}
 				else { throw new Exception("Caller already in use"); }
 			}
 			
 			/// <summary>
-			/// Convert runs before the callback check, so it executes even when onSuccess is null.
+			/// Sends the next batch if any is left. After the last reply, Convert runs before the
+			/// callback check, so it executes even when onSuccess is null.
 			/// </summary>
 			void success(ObjectBulkResponse output) {
-				var returnvalue = Convert(output);
+				joined = ObjectBulkResponse.Join(joined, output);
+				SavedChangesets += batches[batchIndex].Count;
+				batchIndex++;
+				if (batchIndex < batches.Count) { sendBatch(); return; }
+				var returnvalue = Convert(joined);
 				if (onSuccess != null) { onSuccess(returnvalue); }
+			}
+			
+			void sendBatch() {
+				Channel.Call<ObjectBulkRequest, ObjectBulkResponse, PlayerIOError>(88, batches[batchIndex].Request, success, onError);
 			}
 
 		}
